Every property setter in CommonHudLayout spells out the same steps by hand: compare with the stored value, store it, announce the property by name. The four edge setters add a further announcement for Width or Height. With nine copies it is easy to name the wrong property or the wrong size, and a binding would then go stale without any error. State the shared steps once, so that each setter shows only what is particular to it. Nothing may change for callers: the same assignments are ignored, and the same notifications arrive in the same order.

The nine setters in this class share one shape. Each returns early if the incoming value equals the stored one, otherwise assigns the backing field and raises PropertyChanged under its own name. Left, Right, Top and Bottom then raise a second event, for Width in the horizontal pair and Height in the vertical pair. Nothing in these bodies differs except the field, the name and, for the edges, the derived size.

The repetition matters because of how it would fail. Each name is typed separately inside nameof, so a copied setter that still says nameof(Left) under Right compiles cleanly. The value would be stored correctly, and only a binding that listens for Right would miss its refresh. The pairing of edge and size has the same weakness: Top has to announce Height, yet nameof(Width) in that spot would compile just as well. I want that pairing to be the one thing a reader sees in an edge setter.

There is a smaller duplication underneath. RaisePropertyChanged and RaiseOtherPropertyChanged have identical bodies; they differ only in that the first can fill in the caller's name. Every setter passes an explicit name to the first anyway, so that convenience goes unused, and the second method exists only to announce Width and Height. One method that takes a name is enough for both jobs.

My plan is two private helpers. SetValue handles the plain properties: it compares, stores, and raises under the name that CallerMemberName supplies. SetEdge does the same for a double and takes one more argument, the name of the size to announce afterwards. The setters become single expressions, such as SetEdge(ref _left, value, nameof(Width)) for Left. The property's own name is no longer written in its setter, so it cannot be mistyped there.

The obvious alternative is a single generic helper with an optional second name. I decide against it because of the comparison. The edges compare with the == operator on double, whereas a generic helper has to go through EqualityComparer, and the two disagree on NaN. With ==, NaN is never equal to NaN; with the default comparer it is. Keeping == inside SetEdge avoids a quiet change in behaviour, and it gives the existing comment about exact comparison a home where it covers all four edges rather than only Left.

For the other five properties the default comparer gives the same answer as ==. OriginalHeight and OriginalWidth are int, and SpecificPath is a string, where both forms compare by ordinal content and both cope with null. HudCategory and HudAspectRatio are probably enums, which compare by underlying value either way; that is worth a glance at their declarations before relying on it. The comparer lives in System.Collections.Generic, so I import that namespace explicitly instead of assuming the project supplies it.

Take an ordinary assignment first. Suppose Left holds 0 and receives 0.25. At present the comparison fails, _left becomes 0.25, and the events are Left and then Width. Through SetEdge the comparison fails in the same way, the ref parameter writes 0.25 into _left, CallerMemberName supplies "Left", and the events are again Left and then Width. Assigning 0.25 a second time returns before any store or event in both forms.

Now the awkward input. If Right holds NaN and receives NaN, the present check value == _right is false, so the setter stores again and raises Right and Width. SetEdge evaluates the same operator on the same operands and raises the same two events. A shared helper built on the default comparer would return silently here. Re-announcing NaN is hardly a feature anyone wants, but changing it does not belong in a tidy-up.

Order is the other thing I need to hold. The field is written before either event fires, so a handler that reads the property sees the new value, and the edge is announced before the size. SetEdge keeps that sequence. If a handler assigns the same edge again from inside the first event, the nested call runs to completion before the outer call announces the size, exactly as it does with the inline bodies, because the ref parameter refers to the field itself and not to a copy.

CallerMemberName needs some care, because it reports the member that contains the call. Inside a property setter that is the property's name, which is what I want, and it holds even when the property is assigned in an object initializer. Inside a helper it would be the helper's name. That is why I take the attribute off RaisePropertyChanged and make its argument required: otherwise a forgotten argument inside SetValue would announce "SetValue" and still compile.

The public surface stays put. Property names, types and getters are unchanged, and the helpers are private, so derived layouts such as AccelerometerHudLayout and SpeedMeterHudLayout do not gain anything to depend on. The export tests set Category and SpecificPath in an initializer, and the layout tests assign Right directly and read OriginalWidth and OriginalHeight after a source size change; all of that goes through the same setters with the same stored results.

A test should subscribe to PropertyChanged, record the names, and assign each property once with a new value and once with the same value. The edges should yield their own name followed by Width for Left and Right, or by Height for Top and Bottom; the other five should yield exactly one name each; the repeat should yield nothing. I would add the NaN case on one edge, expecting two further events on the repeat, since that is the behaviour most likely to be lost if somebody later folds the two helpers together.

@@ -7,6 +7,7 @@
  * carry Newtonsoft.Json's JsonIgnore, since they follow from the edges.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -40,16 +41,31 @@
             Right = ((double)pointX + width) / parentWidth;
         }
 
-        private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+        private void RaisePropertyChanged(string? propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Used to announce Width and Height, which have no setter of their own to raise the event.
+        /// Stores a changed value and announces the property whose setter makes the call.
         /// </summary>
-        private void RaiseOtherPropertyChanged(string propertyName)
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Stores a changed edge and announces it, then announces the size that follows from it:
+        /// Width and Height have no setter of their own to raise the event.
+        /// </summary>
+        private void SetEdge(ref double edge, double value, string sizeName, [CallerMemberName] string? edgeName = null)
+        {
+            // The comparison is exact, so any different double, however close, stores and
+            // raises both events. Unlike SetValue, it never treats NaN as unchanged.
+            if (value == edge) { return; }
+            edge = value;
+            RaisePropertyChanged(edgeName);
+            RaisePropertyChanged(sizeName);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -57,51 +73,25 @@
         public double Left
         {
             get => _left;
-            set
-            {
-                // The comparison is exact, so any different double, however close, stores and
-                // raises both events.
-                if (value == _left) { return; }
-                _left = value;
-                RaisePropertyChanged(nameof(Left));
-                RaiseOtherPropertyChanged(nameof(Width));
-            }
+            set => SetEdge(ref _left, value, nameof(Width));
         }
 
         public double Right
         {
             get => _right;
-            set
-            {
-                if (value == _right) { return; }
-                _right = value;
-                RaisePropertyChanged(nameof(Right));
-                RaiseOtherPropertyChanged(nameof(Width));
-            }
+            set => SetEdge(ref _right, value, nameof(Width));
         }
 
         public double Top
         {
             get => _top;
-            set
-            {
-                if (value == _top) { return; }
-                _top = value;
-                RaisePropertyChanged(nameof(Top));
-                RaiseOtherPropertyChanged(nameof(Height));
-            }
+            set => SetEdge(ref _top, value, nameof(Height));
         }
 
         public double Bottom
         {
             get => _bottom;
-            set
-            {
-                if (value == _bottom) { return; }
-                _bottom = value;
-                RaisePropertyChanged(nameof(Bottom));
-                RaiseOtherPropertyChanged(nameof(Height));
-            }
+            set => SetEdge(ref _bottom, value, nameof(Height));
         }
 
         /// <summary>
@@ -115,34 +105,19 @@
         public int OriginalHeight
         {
             get => _originalHeight;
-            set
-            {
-                if (value == _originalHeight) { return; }
-                _originalHeight = value;
-                RaisePropertyChanged(nameof(OriginalHeight));
-            }
+            set => SetValue(ref _originalHeight, value);
         }
 
         public int OriginalWidth
         {
             get => _originalWidth;
-            set
-            {
-                if (value == _originalWidth) { return; }
-                _originalWidth = value;
-                RaisePropertyChanged(nameof(OriginalWidth));
-            }
+            set => SetValue(ref _originalWidth, value);
         }
 
         public HudCategory Category
         {
             get => _category;
-            set
-            {
-                if (value == _category) { return; }
-                _category = value;
-                RaisePropertyChanged(nameof(Category));
-            }
+            set => SetValue(ref _category, value);
         }
 
         /// <summary>
@@ -161,23 +136,13 @@
         public string SpecificPath
         {
             get => _specificPath;
-            set
-            {
-                if (value == _specificPath) { return; }
-                _specificPath = value;
-                RaisePropertyChanged(nameof(SpecificPath));
-            }
+            set => SetValue(ref _specificPath, value);
         }
 
         public HudAspectRatio StretchAspectRatio
         {
             get => _aspectRatio;
-            set
-            {
-                if (value == _aspectRatio) { return; }
-                _aspectRatio = value;
-                RaisePropertyChanged(nameof(StretchAspectRatio));
-            }
+            set => SetValue(ref _aspectRatio, value);
         }
 
 
